The usage address proxy offers USAGEADDRESS01 through 05 only as five separate string properties, so code that wants them all has to name every getter itself and keep the order right. Callers should be able to read all five in one step, in numeric order, with an address that has no value still keeping its position. The existing properties must go on working as they do.

The comment above Zalvonor0USAGEADDRESS01_UUsageAddress states the gap outright: the five keys have no shared collection, and reading all of them means calling each getter in turn. Any code that shows or compares the whole set therefore repeats five long, almost identical names that differ in one digit. A swapped or doubled digit still compiles and yields a plausible string, so the mistake is easy to make and hard to see. The class that knows these keys is the right place to write that list once.

I add a GetUsageAddresses method that returns a String array built from the five existing getters. Going through the getters rather than calling GetProperty with the keys again keeps each key string in one place. I make it a method and not a property because it performs five reads and builds a new array each time; a property would look like a cheap read of stored state, and a caller who changed an element might expect that to stick. A loop that assembles the key from a number would be shorter, but it would hide the literal keys from a text search, which matters when the names have to match exactly.

The main choice is what to do with an address that has no value. I keep its slot and pass on whatever its getter returns, so index 0 is always 01 and index 4 is always 05. Suppose 01 is "A", 02 is an empty string, 03 is "C", and 04 and 05 are empty. Today a caller gets those values only by writing five property reads. With the method, one call gives "A", "", "C", "", "" in that order. Dropping the blanks would give "A", "C", and the caller could no longer tell that "C" came from 03. A caller who wants only the filled ones can filter the result, whereas lost positions cannot be recovered.

USAGEADDRESS00 stays out. Its key lacks the _UUsageAddress suffix that the five share, and nothing here says it belongs to the same sequence, so I state the exclusion in the method's comment. If one of the five lookups fails, the failure reaches the caller just as it would from the single getter, and no partial array comes back. The comment on 01 has to change too, since its claim about having no shared collection stops being true; it now points to the method.

The object factory registers this class by looking up its constructor by argument types, and an extra method does not affect that. A test should give the five properties distinct values and check both the length of five and the order, which catches a swapped digit. A second case with an empty 02 should confirm that 03 remains at index 2. How a test supplies property values depends on the base class, which still has to be checked.

@@ -99,8 +99,8 @@
 			get { return GetProperty("zalvonor0CREATIONTIME_UUsageAddress").DateValue; }
 		}
 		/// <summary>
-		/// USAGEADDRESS01 through 05 are five separate string keys with no shared collection, so
-		/// reading all of them means calling each getter in turn.
+		/// USAGEADDRESS01 through 05 are five separate string keys, each with its own getter.
+		/// GetUsageAddresses reads all of them at once, in numeric order.
 		/// </summary>
 		public String Zalvonor0USAGEADDRESS01_UUsageAddress
 		{
@@ -159,6 +159,29 @@
 			get { return GetProperty("zalvonor0USAGEADDRESS05_UUsageAddress").StringValue; }
 		}
 		/// <summary>
+		/// Returns USAGEADDRESS01 through 05 in numeric order, so index 0 holds 01 and index 4
+		/// holds 05. The array always has five entries: an address without a value keeps its
+		/// place, holding whatever its own getter returns, so an index always means the same key.
+		/// USAGEADDRESS00 is not included, because its key lacks the _UUsageAddress suffix that
+		/// these five share.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because each call runs all five getters again and
+		/// builds a new array. Changing the returned array does not change the object.
+		/// </remarks>
+		/// <returns>A new array with the five usage address values.</returns>
+		public String[] GetUsageAddresses()
+		{
+			return new String[]
+			{
+				Zalvonor0USAGEADDRESS01_UUsageAddress,
+				Zalvonor0USAGEADDRESS02_UUsageAddress,
+				Zalvonor0USAGEADDRESS03_UUsageAddress,
+				Zalvonor0USAGEADDRESS04_UUsageAddress,
+				Zalvonor0USAGEADDRESS05_UUsageAddress
+			};
+		}
+		/// <summary>
 		/// Unlike every other zalvonor0 key in this class, this one has no _UUsageAddress suffix,
 		/// so the string must stay exactly as written for the lookup to reach the same key.
 		/// </summary>
